Refreshing the rule explorer loses the user's place. After a refresh, the highlighted node is often not the one that was selected, so the rule list can switch to an object type nobody chose. Every branch the user had collapsed springs open again, and the scroll position is not kept.

A refresh should leave the tree as the user had it: same node focused, or its closest remaining ancestor if it has gone, same branches collapsed, same row at the top where possible. Refreshing with nothing focused should also work instead of failing. Switching projects should still show a fully expanded tree.

RefreshTree saves one number before it rebuilds, the Id of the focused node, and afterwards hands that number to GetNodeByVisibleIndex. Those are two different numberings. The Id follows the order in which nodes are appended, while a visible index counts rows from the top of the screen. They agree only when the tree happens to be displayed in exactly the order in which it is built, and nothing here makes sure of that.

The building code shows why they drift apart. AddNode appends category folders and their contents first and the uncategorised children afterwards, and the comment beside children.Sort() says that the displayed siblings are ordered by label. So an uncategorised type whose label sorts before a folder is built after it but shown above it. From that point on, Ids and rows disagree.

A small example makes it concrete. Say the root holds one type P, and P has an uncategorised child Alpha and a child Zeta in category Misc, with no rules on any of them. The append order gives root 0, P 1, Misc 2, Zeta 3, Alpha 4. The rows on screen are root 0, P 1, Alpha 2, Misc 3, Zeta 4. With Alpha focused, the present code saves 4 and then focuses row 4, which is Zeta. With the Misc folder focused it saves 2 and lands on Alpha.

This matters beyond the highlight. The main form filters its rule list by CurrentContext and IsMainNode, so a misplaced focus after a refresh can leave the user looking at rules for a type they did not pick.

The second loss is expansion. CreateNodes ends with ExpandAll, which is right for a first build, but a refresh goes through the same path and nothing remembers which nodes were closed. In the example, a user who closes Misc and stays on P gets the right focus back, since P is 1 in both numberings, yet Misc is open again. The scroll position isn't recorded either, so where the view ends up is left to the control.

What I need is an identity for a node that survives the rebuild. The node objects don't, because ClearNodes throws them away. The label is a poor choice, since AddNode appends the active and total rule counts to it, and a refresh is exactly when those may change: "Alpha" could come back as "Alpha (1, 1)". The tag doesn't cover everything, because a category folder is given a label and an icon but no object type. Matching on SqlObjectType references would also assume the model keeps the same instances, which I would rather not rely on.

So I give every node a path made of its ancestors. The root has a fixed path, an object type adds a segment with its FullName, and a folder adds a segment with its category. The two segment kinds have different prefixes, so a folder and a type with the same name under one parent stay distinct. The root's path is deliberately not the project name, because renaming the project shouldn't cost the user their place. In the example, assuming each FullName equals its name, Alpha becomes the root path followed by type P and type Alpha, whatever its Id or row.

The paths live in a dictionary keyed by node, filled in as nodes are appended. I considered putting them in Tag, but focus handling already interprets that property, and changing what it holds would reach code that has nothing to do with refreshing. A side table leaves tags and labels alone. AddNode takes the parent's path as an extra argument, which keeps the recursion simple: a child under a folder extends the folder's path and a child directly under a type extends the type's. CreateNodes empties the table before registering the root, so nodes from an earlier build don't linger in it.

Before clearing, RefreshTree records three things: the paths from the focused node up to the root, the paths of all nodes that have children and are closed, and the path of the row at the top of the view. Closed nodes hidden inside another closed node are recorded too, because the table covers every node and not just the visible ones. When the user later opens the outer branch, the inner one is still as they left it.

The order of restoring matters. Collapsing comes first, since closing branches changes the row numbers and can move the focus to a parent. The scroll position comes next, worked out from the rebuilt node's own visible index and not from the old number. Focus comes last, so the selected node has the final say and the control can bring it into view if the scroll position alone would leave it off screen. For the first example, Alpha is found by its path and focused, and nothing is collapsed. For the second, P is focused and Misc is closed again.

Nodes can disappear between two builds. If the focused type has gone, walking the recorded ancestors finds the closest one that still exists, and the root always qualifies because its path is constant. A collapsed path or top row that no longer exists is simply skipped. A type that is new after the refresh shows up expanded, which is what CreateNodes does anyway. If two siblings ever shared a FullName they would share a path, and the later one would win. I expect names to be unique under one parent, but that is worth checking against the model.

With nothing focused, the present code reads Id through a null FocusedNode and throws. In the new version the ancestor walk is empty, the rebuild goes ahead, and the focus stays wherever the control puts it. That falls out of recording the state as a list, so no special case is needed.

I leave two things as they are. RefreshTree is the only method that captures and restores state, so a project switch still gets the fully expanded tree from CreateNodes; carrying collapsed branches across different projects would be odd. I also don't silence context notifications during a refresh. The focus may move more than once while the tree is rebuilt, and a listener may well depend on that to reload its rules, so suppressing it would be a separate decision. The summary at the top of the class needs rewording, because it treats both rebuilds as the same thing.

A test should build the P, Alpha, Misc and Zeta tree, focus Alpha, refresh, and expect Alpha and not Zeta. It should repeat that with the Misc folder focused, and with Misc closed, expecting it to stay closed while P stays open. Further cases are a focused type that vanishes, where P should get the focus, a rule count that changes a label between the two builds, and a refresh with no focused node, which should complete. The scroll position depends on the control having a real height, so it is probably best checked by hand with a tree longer than the window.

@@ -4,8 +4,10 @@
  * project name, then each group from SqlObjectType.Groups expanded recursively by AddNode, which
  * hangs each type's children beneath it and puts categorised children under folder nodes. Focus
  * changes turn the focused node's tag into CurrentContext and raise ContextChanged only when it
- * differs, and right clicks open the rulebase or object-type popup menu. Project changes and
- * RefreshTree clear and rebuild the tree, while rule changes relabel the focused node's counts.
+ * differs, and right clicks open the rulebase or object-type popup menu. Project changes clear
+ * the tree and rebuild it fully expanded. RefreshTree rebuilds it too, but then puts back the
+ * focus, the collapsed nodes and the scroll position, matching old nodes to new ones by path.
+ * Rule changes relabel the focused node's counts.
  */
 #region
 
@@ -51,6 +53,23 @@
 
         private TreeListNode nodeRulebase;
         private SqlObjectType currentContext;
+
+        /// <summary>
+        /// Path of the root node. It is fixed rather than taken from the project name, so that a
+        /// renamed project still matches.
+        /// </summary>
+        private const string RootPath = "root";
+
+        // Each level below the root adds one of these prefixes and a name. Types and folders use
+        // different prefixes because both may carry the same name under one parent.
+        private const string TypeSegment = "\ntype:";
+        private const string FolderSegment = "\nfolder:";
+
+        /// <summary>
+        /// The path of every node in the current tree. Unlike Ids, row numbers and labels, which
+        /// include rule counts, a path stays the same when the tree is rebuilt.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, string> nodePaths = new Dictionary<TreeListNode, string>();
 
         /// <summary>
         /// Null while the focused node's tag isn't a SqlObjectType, as with category folders and
@@ -155,15 +174,21 @@
             nodeProject.ImageIndex = nodeProject.SelectImageIndex = (int)Png16.SERVER_DETAILS;
             nodeProject.Tag = SqlObjectTypeScope.Database;
 
+            // Paths of an earlier build belong to nodes that are gone.
+            nodePaths.Clear();
+            nodePaths[nodeProject] = RootPath;
+
             foreach (SqlObjectType group in SqlObjectType.Groups)
-                AddNode(nodeProject, group);
+                AddNode(nodeProject, RootPath, group);
             // Everything is expanded once, after the whole tree exists.
             treeListExplorer.ExpandAll();
         }
 
-        TreeListNode AddNode(TreeListNode parent, SqlObjectType obj)
+        TreeListNode AddNode(TreeListNode parent, string parentPath, SqlObjectType obj)
         {
             TreeListNode nodeNew = treeListExplorer.AppendNode(null, parent);
+            string path = parentPath + TypeSegment + obj.FullName;
+            nodePaths[nodeNew] = path;
             // The suffix is "(active, total)" only when rules exist: 3 active of 5 rules gives the
             // name followed by " (3, 5)", and no rules gives the bare name.
             nodeNew.SetValue("name", obj.Name + (obj.Rules.Count > 0
@@ -216,10 +241,11 @@
                         nodeCategory.SetValue("name", cObj.Category);
                         nodeCategory.SelectImageIndex =
                             nodeCategory.ImageIndex = (int)Png16.FOLDER_CLOSE;
+                        nodePaths[nodeCategory] = path + FolderSegment + cObj.Category;
                     }
                     // Recursion continues under the folder, so the child's own children land
                     // beneath it.
-                    AddNode(nodeCategory, cObj);
+                    AddNode(nodeCategory, nodePaths[nodeCategory], cObj);
                 }
             }
 
@@ -229,7 +255,7 @@
                 // orders the displayed siblings by label.
                 children.Sort();
                 foreach (SqlObjectType cObj in children)
-                    AddNode(nodeNew, cObj);
+                    AddNode(nodeNew, path, cObj);
             }
 
             return nodeNew;
@@ -313,13 +339,91 @@
 
         public void RefreshTree()
         {           
-            // The saved node Id is used as a visible index to pick the node to refocus after the
-            // rebuild.
-            int idx = treeListExplorer.FocusedNode.Id;
+            // Every node is replaced by the rebuild, so the user's place is kept as paths.
+            TreeState state = CaptureTreeState();
             treeListExplorer.ClearNodes();
             DataBind();
             SetRulebaseIconIndex();
-            treeListExplorer.SetFocusedNode(treeListExplorer.GetNodeByVisibleIndex(idx));
+            RestoreTreeState(state);
+        }
+
+        /// <summary>
+        /// Records the focus, the collapsed nodes and the top row of the current tree.
+        /// </summary>
+        private TreeState CaptureTreeState()
+        {
+            var state = new TreeState();
+
+            for (TreeListNode node = treeListExplorer.FocusedNode; node != null; node = node.ParentNode)
+                state.FocusPaths.Add(nodePaths[node]);
+
+            // Covers nodes hidden inside a collapsed branch too, so they are still collapsed when
+            // the user opens that branch again.
+            foreach (KeyValuePair<TreeListNode, string> entry in nodePaths)
+            {
+                if (entry.Key.HasChildren && !entry.Key.Expanded)
+                    state.CollapsedPaths.Add(entry.Value);
+            }
+
+            TreeListNode topNode = treeListExplorer.GetNodeByVisibleIndex(treeListExplorer.TopVisibleNodeIndex);
+            if (topNode != null)
+                state.TopPath = nodePaths[topNode];
+
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured state to a freshly built, fully expanded tree. Paths that no longer
+        /// exist are skipped.
+        /// </summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            var nodesByPath = new Dictionary<string, TreeListNode>();
+            foreach (KeyValuePair<TreeListNode, string> entry in nodePaths)
+                nodesByPath[entry.Value] = entry.Key;
+
+            // Collapsing comes first: it changes the row numbers and can move the focus.
+            foreach (string path in state.CollapsedPaths)
+            {
+                TreeListNode node;
+                if (nodesByPath.TryGetValue(path, out node))
+                    node.Expanded = false;
+            }
+
+            TreeListNode topNode;
+            if (state.TopPath != null && nodesByPath.TryGetValue(state.TopPath, out topNode))
+                treeListExplorer.TopVisibleNodeIndex = treeListExplorer.GetVisibleIndexByNode(topNode);
+
+            // Focus comes last, so that the focused node wins over the scroll position. The first
+            // match is the node itself or its closest remaining ancestor.
+            foreach (string path in state.FocusPaths)
+            {
+                TreeListNode node;
+                if (nodesByPath.TryGetValue(path, out node))
+                {
+                    treeListExplorer.SetFocusedNode(node);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the tree, expressed in node paths.
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary>
+            /// The focused node's path followed by those of its ancestors up to the root; empty
+            /// when no node has the focus.
+            /// </summary>
+            public readonly List<string> FocusPaths = new List<string>();
+
+            public readonly List<string> CollapsedPaths = new List<string>();
+
+            /// <summary>
+            /// Path of the first row in view, or null when the tree has no rows.
+            /// </summary>
+            public string TopPath;
         }
 
         protected override void Dispose(bool disposing)
